The time–temperature plot always computes statistics for every frame of the sequence. For long recordings this makes the first pass, and every pass after a palette, parameter, crop or shape change, slow, even when a coarse curve would do. Users should be able to ask the plot to compute only every Nth frame. The first and last frames should always be included so the curve still spans the whole recording. Changing the interval while the plot runs should take effect right away. Callers also need a way to tell which frames will be computed and how many there are, so they can judge progress. The default must stay "every frame".

Today the worker in `DetectionWorker` runs one pass per wake-up. It starts with `currentIndexWorker = 0` and moves forward with `currentIndexWorker++` while the index is below `Count`. At each frame it asks `IsRefreshNeeded`, and if anything is invalid it moves the second reader there and recomputes the image and shape statistics. Every frame is visited and every invalid entry is recomputed, though an entry stays invalid when no statistics are produced for it. Nothing lets a caller trade resolution for speed. After a global parameter change, `OnImageParametersChanged` invalidates every image entry and every entry of shapes without their own object parameters, and the next pass has to recompute the whole recording.

What I want is a frame step: a positive integer that says how far apart the computed frames are. With step 1 the worker behaves exactly as now. With a larger step it visits frames 0, step, 2·step and so on, and also always visits the last frame, so the curve's time axis covers the full sequence. Users must set this option by name, so it becomes a public `FrameStep` property. The class summary also needs a sentence saying that statistics are per sampled frame.

I considered sizing the series to the sampled frames only, so a list would hold one entry per sampled frame. That would break the assumption in `IsRefreshNeeded` that every list holds one entry per frame indexed by frame number. It would also change the meaning of `ImageMeasurements` and `PlotMeasurementShape.Measurements` for existing callers, and force every series to be rebuilt whenever the step changes. So I keep one entry per frame and leave unsampled entries untouched. An entry that was never computed stays invalid. An entry computed under an earlier, finer step keeps its value. A consumer can already tell which entries hold data through `IsValid`. I also add `IsSampledFrame(int)` so a consumer can tell "not computed yet" apart from "not going to be computed".

I also need to advance the index. I put it in a private helper, `NextSampledIndex(index, step)`. If the index is already at or past the last frame it returns `index + 1`, which is `Count` at the last frame and ends the `while (currentIndexWorker < Count)` loop. Otherwise it returns `index + step`, clamped to the last frame. I write the clamp as `step > last - index ? last : index + step` so a very large step cannot overflow. With step 1 this always returns `index + 1`, the same sequence as today's `currentIndexWorker++`.

Here is an example with `Count` = 10. Today the worker visits 0 through 9, ten frames, and reports `Updated` ten times. With step 4 the helper goes 0 → 4 → 8. At 8, `8 + 4 = 12` exceeds `last = 9`, so it returns 9, and from 9 it returns 10 and the pass ends. So it visits 0, 4, 8 and 9: four frames and four progress reports. With step 1 and `Count` = 1, the loop visits 0 and the helper returns 1, as today.

The hardest part is how a step change reaches a running pass. The worker already has a mechanism for "start again at frame 0": the `resetCurrentIndex` event, which new subscriptions set. The setter stores the new value first, then sets `resetCurrentIndex`, then sets `wakeUpDetectionThread`. The worker reads the step into a local once per pass, after it resets `resetCurrentIndex`, and again whenever it honours a reset request inside the pass.

I checked the two orders. Suppose the setter stores the value before the worker's reset at pass start. The reset drops the request, but the worker then reads the new step, so nothing is lost. Suppose instead the setter stores it after the worker has read the step. Then the setter's later `Set` leaves `resetCurrentIndex` signalled. The inner check sees it after the current frame, sets the index to 0, resets the event and re-reads the step. Either way the pass ends up running with the latest value. The read uses `Volatile.Read` and the write uses `Interlocked.Exchange`, both from `System.Threading`, which is already imported.

Setting the same value again is a no-op: the exchange returns the old value and the setter returns early. So setting the step does not needlessly restart a pass. Values below 1 throw `ArgumentOutOfRangeException`, because zero would make the worker spin on frame 0 forever and negative values would walk backwards.

Changing the step while idle also just works. Lowering it from 4 to 1 leaves frames 1–3 and 5–7 invalid, so the next pass finds them through `IsRefreshNeeded` and fills them in. Raising it leaves everything valid. The pass then only walks the sampled frames, finds nothing to do, reports progress and goes back to `Idle`. In that case `Elapsed` keeps its previous value, which the doc comment on `Elapsed` already describes for a pass with nothing to recompute.

The `Updated` event still carries `Count` as its maximum, and I leave it that way because changing it would alter what existing listeners receive. A progress bar that wants to move smoothly needs the number of frames a pass visits, so I add `SampledFrameCount`. It is `(Count - 1) / step + 1`, plus one more when `(Count - 1) % step` is non-zero, because then the last frame is an extra sample. For `Count` = 10 and step 4 that gives 9 / 4 + 1 = 3, plus 1 since 9 % 4 = 1, so 4, which matches the walk above. For step 1 it is 10 + 0. For an empty sequence it returns 0.

Other code paths still hold under sampling. `UpdateMeasurements` skips uninitialised series for `i > 0` until frame 0 has been computed. Frame 0 is always sampled and every reset goes back to 0, so that rule still works. `SubscribeToImage` still builds one entry per frame and requests a reset, so the image series is filled at the sampled frames. Deltas and custom-parameter handling are per entry and do not care which frames are visited.

Some comments become inaccurate and need updating. The worker summary says each pass goes "over all frames". The progress comment says progress is reported "for every frame". The comment above the inner reset check only mentions new subscriptions. I reword all three. The comment explaining why the pending reset is dropped at pass start gains a sentence about when the step is read.

Tests should pin down several things. With the default step, the existing wait loop, which spins until every image and shape entry is valid, still terminates and yields the same values as before. With `Count` = 10 and step 4, after the plot goes idle exactly frames 0, 4, 8 and 9 are valid, `IsSampledFrame` agrees with that, `SampledFrameCount` is 4, and four `Updated` events arrive per pass. Setting the step back to 1 should fill the remaining frames with the same values a fresh step-1 run produces. Setting 0 must throw, and `IsSampledFrame` must return false for -1 and for `Count`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Computes per-frame statistics over a second reader of the same sequence, so the worker can
     /// move frames without moving the monitored image. Measurements are kept as replicas on that
-    /// reader and follow the monitored shapes.
+    /// reader and follow the monitored shapes. By default every frame is computed; FrameStep
+    /// limits the work to every Nth frame plus the last one, leaving the other entries untouched.
     /// </summary>
     public class TimeTemperaturePlot
     {
@@ -26,6 +27,7 @@
         private readonly WaitHandle[] waitMultiple;
         private List<MeasurementReplicate> replicatedMeasurements = new List<MeasurementReplicate>();
         private int currentIndexWorker;
+        private int frameStep = 1;
         internal TimeTemperaturePlot(SequenceThermalImage sequenceThermalImage)
         {
             plotSequenceFile = new PlotSequenceFile(sequenceThermalImage);
@@ -226,6 +228,53 @@
         public event EventHandler<ImagePlotValueUpdatedEventArgs> ImagePlotValueUpdated;
         public int Count => plotSequenceFile.Count;
         /// <summary>
+        /// Distance between the frames the worker computes. 1, the default, computes every frame;
+        /// a larger value computes frames 0, step, 2 * step and so on, plus the last frame, so the
+        /// plot still spans the whole sequence. Entries of frames that are not sampled are left as
+        /// they are: never computed ones stay invalid, previously computed ones keep their values.
+        /// Changing the step restarts the running pass at frame 0.
+        /// </summary>
+        public int FrameStep
+        {
+            get => Volatile.Read(ref frameStep);
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame step must be at least 1.");
+                if (Interlocked.Exchange(ref frameStep, value) == value)
+                    return;
+                // The value is stored before the reset request, so the worker reads the new step
+                // whenever it honours the request.
+                resetCurrentIndex.Set();
+                wakeUpDetectionThread.Set();
+            }
+        }
+        /// <summary>
+        /// Number of frames one pass visits with the current FrameStep, including the last frame.
+        /// </summary>
+        public int SampledFrameCount
+        {
+            get
+            {
+                var count = Count;
+                if (count <= 0)
+                    return 0;
+                var step = FrameStep;
+                var last = count - 1;
+                return last / step + 1 + (last % step == 0 ? 0 : 1);
+            }
+        }
+        /// <summary>
+        /// True when the worker computes the given frame with the current FrameStep.
+        /// </summary>
+        public bool IsSampledFrame(int index)
+        {
+            var count = Count;
+            if (index < 0 || index >= count)
+                return false;
+            return index % FrameStep == 0 || index == count - 1;
+        }
+        /// <summary>
         /// Stop runs first so only one worker exists. It sets the exit event, so the event is reset
         /// before the new thread starts.
         /// </summary>
@@ -283,8 +332,8 @@
         private readonly object lockMeasurements = new object();
 
         /// <summary>
-        /// Each wake-up runs one pass over all frames and recomputes only the invalid ones. A
-        /// wake-up signalled during a pass stays set and causes another pass.
+        /// Each wake-up runs one pass over the sampled frames and recomputes only the invalid ones.
+        /// A wake-up signalled during a pass stays set and causes another pass.
         /// </summary>
         private void DetectionWorker()
         {
@@ -296,8 +345,11 @@
                     break;
                 }
                 // A pass already starts at frame 0, so a pending reset request is dropped here.
+                // The step is read after the reset, so a step changed before this point is used
+                // by this pass and one changed later raises a new reset request.
                 resetCurrentIndex.Reset();
                 currentIndexWorker = 0;
+                var step = FrameStep;
                 wakeUpDetectionThread.Reset();
                 var timerInitialized = false;
                 OnStateChanged(PlotState.Working);
@@ -315,25 +367,38 @@
                         UpdateMeasurements(currentIndexWorker);
                     }
 
-                    // Progress is reported for every frame, including frames that needed no work.
+                    // Progress is reported for every visited frame, including frames that needed
+                    // no work. Frames between samples are not visited and not reported.
                     OnPlotUpdated(currentIndexWorker, Count);
-                    currentIndexWorker++;
+                    currentIndexWorker = NextSampledIndex(currentIndexWorker, step);
                     if (exitDetectionThread.WaitOne(0))
                     {
                         OnStateChanged(PlotState.Suspended);
                         return;
                     }
                     // New subscriptions request a restart so their series are filled from frame 0
-                    // in the same pass.
+                    // in the same pass; a new frame step requests one so it applies at once.
                     if (resetCurrentIndex.WaitOne(0))
                     {
                         currentIndexWorker = 0;
                         resetCurrentIndex.Reset();
+                        step = FrameStep;
                     }
                 }
                 elapsedTimeUpdate.Stop();
                 OnStateChanged(PlotState.Idle);
             }
+        }
+        /// <summary>
+        /// Returns the frame visited after index: index + step, clamped to the last frame so that
+        /// frame is always visited, or Count once the last frame is done, which ends the pass.
+        /// </summary>
+        private int NextSampledIndex(int index, int step)
+        {
+            var last = Count - 1;
+            if (index >= last)
+                return index + 1;
+            return step > last - index ? last : index + step;
         }
         /// <summary>
         /// Assumes every series and the image list hold one entry per frame, indexed by i.
